The quest icon in the reward window is handled carelessly. Encounter quests never touch it, so after an ordinary quest has been shown, the next encounter quest appears with that quest's icon beside its own title. A quest with an empty TargetIcon gets a blank sprite name instead of a sensible picture. Reset clears the texts and the grid but leaves whatever icon was last set. The icon should follow the quest being shown: hidden for encounter quests, the prefab's own sprite when a quest has none, and back to its starting state after Reset.

Right now the window has three widgets it writes to: two labels and one sprite. Init looks each one up in the parent window the first time, and the two SetInfo overloads fill them. The ordinary overload copies quest.TargetIcon straight into mySpriteQuestIcon.spriteName. The encounter overload sets the title and description and never touches the sprite. The header comment states this plainly, so it is deliberate. Reset is where the flaw becomes lasting: it empties the two labels and the grid but leaves the sprite exactly as the last SetInfo put it.

The window is reused. The caller keeps one QuestRewardInfo and calls SetInfo with an EncounterQuestData in one case and with myQuestData in another, and calls Reset between uses. Here is a concrete sequence. An ordinary quest with TargetIcon "icon_wolf" is shown, the window is reset, and then an encounter quest is shown. Today the encounter title and description appear next to "icon_wolf", and that icon belongs to a different quest. The second case is an ordinary quest whose TargetIcon is empty. Today spriteName becomes an empty string, which probably draws nothing or a broken sprite, while the layout still leaves room for an icon.

What I want is for the icon to follow the quest that is shown. An encounter quest has no TargetIcon in this code path, so the honest result is no icon at all. An ordinary quest without its own icon should fall back to whatever sprite the prefab was authored with. If the prefab had none either, the icon should be hidden. Reset should put the sprite back the way the prefab had it, both its name and whether it was drawn.

To do that the component has to remember the starting state. The natural place is Init, at the moment the sprite is first found, because that is the only time it is guaranteed to be unchanged by this class. I store the sprite name and its enabled flag in two new private fields. The lookup only happens while mySpriteQuestIcon is null, so a later hide or fallback cannot overwrite the remembered values. SetInfo already dereferences the lookup results without checks, and I keep that style. A missing sprite would already fail in SetInfo today.

I hide the sprite by toggling the widget's enabled flag rather than deactivating its game object. In NGUI a disabled widget stops drawing, but its transform and any children stay as they are, so this only affects the icon itself. Deactivating the object would also hide anything parented to it, and the prefab may have other things there. The flag is also what I record as the starting visibility, so restoring it is symmetric.

The icon logic lives in three small private methods, not inline. ShowIcon chooses TargetIcon or the remembered default, and it hides the sprite when both are empty. HideIcon disables the sprite and also sets its name back to the default, so no stale quest icon is left attached to a hidden widget. RestoreIcon sets both the name and the enabled flag back to their starting values for Reset. I considered simply setting spriteName to an empty string for encounters, which is the obvious minimal move. I rejected it because that is the same blank-sprite problem the empty TargetIcon case already has.

Reset needs care with its early return. A null title label means Init never ran, so the sprite has never been changed and the default fields are not filled yet. Returning before RestoreIcon is then correct, because there is nothing to restore. I update that comment so it says the icon is left alone as well as the grid. After Init has run, Reset empties the labels, restores the icon and resets the grid, in that order. The grid is still reset last, as it is today.

Under the new code, the first sequence goes like this. The ordinary quest sets "icon_wolf" and enables the sprite. Reset puts back the prefab sprite name and the prefab's enabled state. The encounter quest then disables the sprite, so only the encounter's own texts are visible. In the second case the empty TargetIcon makes ShowIcon pick the remembered prefab name and enable the sprite. Only if that name is empty too does it fall through to HideIcon and disable the sprite. An ordinary quest with an icon to show, shown after an encounter quest, enables the sprite again, so visibility never sticks from one quest to the next.

Callers see no signature changes. Both SetInfo overloads, Reset and the RewardSetter property keep their shapes. RewardSetter still returns null until Init has run, and RunRewardEffect is reached the same way as before. What callers will notice is only on screen: encounter quests no longer show an icon, empty icons fall back or hide, and Reset restores the icon. The header comment currently says encounter quests leave the icon unchanged and that Reset only clears the labels and grid. Both statements become false, so I rewrite that paragraph and also mention that the first Init remembers the starting sprite.

A test should cover these sequences on a window whose sprite starts with a known name and is enabled. It should check that an encounter quest after an ordinary one leaves the sprite disabled. An ordinary quest with an empty TargetIcon should get the starting name and be enabled. The same case with a prefab whose starting name is empty should leave the sprite disabled. Reset after either kind should return the name and enabled flag to their starting values. Reset before any SetInfo should leave the sprite untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's title, description, icon and reward grid, without the goal and progress widgets
  * of the log panel. Init looks up the widgets by name in the parent window, caches them in fields
- * while they are null, and also caches the required RewardGridSetter. Each SetInfo overload calls
- * Init before it writes to the widgets. Encounter quests leave the icon unchanged. Reset only
- * clears the two text labels and the grid.
+ * while they are null, and also caches the required RewardGridSetter. The first Init also remembers
+ * the icon sprite name and visibility the prefab starts with. Each SetInfo overload calls Init
+ * before it writes to the widgets. A quest with an empty TargetIcon shows that starting sprite
+ * instead, and hides the icon if there is none. Encounter quests hide the icon. Reset clears the
+ * two text labels and the grid and puts the icon back to its starting sprite and visibility.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private UILabel myLabelQuestTitle;
 	private UILabel myLabelQuestDescription;
 	private UISprite mySpriteQuestIcon;
+	private string myDefaultIconName;
+	private bool myDefaultIconEnabled;
 
 	private RewardGridSetter myRewardSetter;
 	#endregion
@@ -41,8 +45,11 @@
 		if(myLabelQuestDescription == null)
 			myLabelQuestDescription = parentWindow.GetUILabel("Label_questDescription");
 
-		if(mySpriteQuestIcon == null)
+		if(mySpriteQuestIcon == null) {
 			mySpriteQuestIcon = parentWindow.GetUISprite("Sprite_questIcon");
+			myDefaultIconName = mySpriteQuestIcon.spriteName;
+			myDefaultIconEnabled = mySpriteQuestIcon.enabled;
+		}
 
 		if(myRewardSetter == null) {
 			myRewardSetter = GetComponent<RewardGridSetter>();
@@ -56,7 +63,7 @@
 		
 		myLabelQuestTitle.text = LocalizeUILabel.Get(quest.TitleID, STRING_TABLE.QUEST_TITLE.ToString());
 		myLabelQuestDescription.text = LocalizeUILabel.Get(quest.DescriptionID, STRING_TABLE.QUEST_DESCRIPTION.ToString());
-		mySpriteQuestIcon.spriteName = quest.TargetIcon;
+		ShowIcon(quest.TargetIcon);
 
 		myRewardSetter.SetInfo(parentWindow, quest);
 		
@@ -68,6 +75,7 @@
 		
 		myLabelQuestTitle.text = LocalizeUILabel.Get(quest.TitleID, STRING_TABLE.EQUEST_TITLE.ToString());
 		myLabelQuestDescription.text = LocalizeUILabel.Get(quest.DescriptionID, STRING_TABLE.EQUEST_DESCRIPTION.ToString());
+		HideIcon();
 		
 		myRewardSetter.SetInfo(parentWindow, quest);
 		
@@ -75,16 +83,48 @@
 
 	public void Reset() {
 		
-		// A null title means Init has not run yet. In that case the reward grid is left alone.
+		// A null title means Init has not run yet. In that case the widgets are still in their
+		// starting state, so neither the icon nor the reward grid is touched.
 		if(myLabelQuestTitle == null)
 			return;
 		
 		myLabelQuestTitle.text = string.Empty;
 		myLabelQuestDescription.text = string.Empty;
+		RestoreIcon();
 		
 		myRewardSetter.Reset();
 		
 	}
 
+	private void ShowIcon(string iconName) {
+
+		// Quests without their own icon fall back to the sprite the prefab started with.
+		string spriteName = string.IsNullOrEmpty(iconName) ? myDefaultIconName : iconName;
+
+		if(string.IsNullOrEmpty(spriteName)) {
+			HideIcon();
+			return;
+		}
+
+		mySpriteQuestIcon.spriteName = spriteName;
+		mySpriteQuestIcon.enabled = true;
+
+	}
+
+	private void HideIcon() {
+
+		// Drop any quest icon so a hidden widget never keeps a stale sprite.
+		mySpriteQuestIcon.spriteName = myDefaultIconName;
+		mySpriteQuestIcon.enabled = false;
+
+	}
+
+	private void RestoreIcon() {
+
+		mySpriteQuestIcon.spriteName = myDefaultIconName;
+		mySpriteQuestIcon.enabled = myDefaultIconEnabled;
+
+	}
+
 	#endregion
 }
